Callers that offer outcome choices, such as guild handoffs or dialogue menus, cannot ask the quest runtime whether an outcome key is valid for a quest without trying a mutation. StageOutcome and Resolve do refuse unlisted outcomes, but when the key is valid they go on to the store and change progression, and they need an owner and an expected revision. We want a read-only check that applies the same pack rules (unknown quest, outcome not listed) and reports the same statuses. It must never call the store, so validation and commitment cannot drift apart.

Right now, MutateOutcome does two checks against the pack before the store is called. It looks the quest up with _packSet.TryGetQuest and returns UnknownQuest with a null snapshot if the lookup fails. It then runs ContainsKey over definition.Outcomes and returns InvalidOutcome with the owner's current snapshot if the outcome is not listed. Only when both checks pass does it resolve handles and call TryStageQuestOutcome or TryResolveQuest. These checks are the runtime's own rules for what the active world pack allows. Callers can only reach them through the two mutating entry points.

That causes a problem for any caller that wants to validate first. To learn whether "outcome/cleared" belongs to "quest/rats", it has to call StageOutcome or Resolve. If the pairing is valid, the call does not stop at validation. It goes on to the store, which probably stages or resolves the quest and advances the revision. A caller could instead reach into the pack set and redo the lookup and scan itself. That copies the rule outside this class, and the copy can drift from the order and comparison used here.

I plan to add a public ValidateOutcome(questKey, outcomeKey) that returns a QuestProgressionStatus. It does the same TryGetQuest lookup and the same ContainsKey scan, in the same order. It returns UnknownQuest when the quest is missing, InvalidOutcome when the outcome is not listed, and Accepted otherwise. It takes no owner and no expected revision, and it never touches _store. That fits what it answers: a question about the pack, not about any one character's progression.

I also considered a full QuestProgressionResult that echoes both keys and carries the owner's snapshot, as the InvalidOutcome branch does. That would force an owner parameter and a store read onto a question that needs neither, and a snapshot read outside any mutation adds nothing. I also looked at routing MutateOutcome through the new method. MutateOutcome still needs the definition afterwards for the reward fields, so it would look the quest up twice. Instead, both paths share the existing private ContainsKey helper, and a comment in each place states that they apply the same checks in the same order. The public methods and their results stay as they are, so Begin, Resolve and StageOutcome callers see no difference.

Accepted needs a careful meaning here. From ValidateOutcome it only means the pack allows the pairing. A later StageOutcome or Resolve can still be refused by the store, for example with RevisionMismatch, QuestNotActive or OwnerNotFound. Map also turns the store's InvalidHandle into InvalidOutcome, so a mutation can report InvalidOutcome even when ValidateOutcome said Accepted. That happens if the handles fail at store level. The doc comment says this plainly so nobody reads Accepted as a promise that the mutation will succeed.

Some examples with the test pack. ValidateOutcome("quest/rats", "outcome/cleared") gives Accepted today and calls nothing on the store. ValidateOutcome("quest/none", anything) gives UnknownQuest, the same status Begin and MutateOutcome return for that key. A key the rats quest does not list gives InvalidOutcome. Today the only way to get that answer is StageOutcome or Resolve, which also return the owner's snapshot. If the key was in fact valid, the same call would have staged or resolved the outcome. A quest whose outcome list is empty rejects every outcome key, because ContainsKey finds nothing in a zero-length scan. The new method behaves the same way.

Besides the new method, three comments need updating. The file header says the runtime forwards begin, stage and resolve requests to the store. It now also offers a pack-only check, so the header gains a sentence saying the check reads nothing from the store and changes nothing. The comment above the InvalidOutcome branch in MutateOutcome gets a note that ValidateOutcome applies the same checks in the same order. The ContainsKey comment names both users, so a later change to the comparison is seen to affect both.

A test should check the three statuses for the rats quest, an unlisted outcome and an unknown quest. It should also check that the store's revision for the hero is unchanged after ValidateOutcome, by comparing TryGetSnapshot before and after. For a few key pairs, it should assert that ValidateOutcome and StageOutcome agree on UnknownQuest and InvalidOutcome whenever the mutation stops before reaching the store.

@@ -3,7 +3,8 @@
  * and forwards begin, stage and resolve requests to a ProgressionStore. Each request carries an
  * expected revision, and each store failure is translated into a QuestProgressionStatus. Results
  * echo the quest key and the outcome key, which is default for Begin, together with whatever
- * snapshot the store produced.
+ * snapshot the store produced. Quest and outcome keys can also be checked against the pack alone;
+ * that check reads nothing from the store and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
         return MutateOutcome(owner, expectedRevision, questKey, outcomeKey, stageOnly: true);
     }
 
+    /// <summary>
+    /// Checks the quest and outcome keys against the active world pack without calling the store.
+    /// Returns UnknownQuest when the pack has no such quest, InvalidOutcome when the quest does not
+    /// list the outcome, and Accepted otherwise. Accepted only means the pack allows the pairing;
+    /// StageOutcome or Resolve can still be refused by the store, for example on a revision
+    /// mismatch, an inactive quest or an invalid handle.
+    /// </summary>
+    public QuestProgressionStatus ValidateOutcome(
+        ContentKey questKey,
+        ContentKey outcomeKey)
+    {
+        if (!_packSet.TryGetQuest(questKey, out var definition))
+        {
+            return QuestProgressionStatus.UnknownQuest;
+        }
+
+        return ContainsKey(definition.Outcomes, outcomeKey)
+            ? QuestProgressionStatus.Accepted
+            : QuestProgressionStatus.InvalidOutcome;
+    }
+
     private QuestProgressionResult MutateOutcome(
         EntityId owner,
         uint expectedRevision,
@@ -97,7 +119,9 @@
 
         // An outcome not listed by the quest definition is refused without any change. The owner's
         // current snapshot is still returned so the caller can see the state it was compared
-        // against.
+        // against. ValidateOutcome makes the same quest and outcome checks in the same order, so it
+        // reports UnknownQuest and InvalidOutcome for exactly the keys refused here before the
+        // store is called.
         if (!ContainsKey(definition.Outcomes, outcomeKey))
         {
             _store.TryGetSnapshot(owner, out var snapshot);
@@ -169,7 +193,8 @@
     private static bool ContainsKey(IReadOnlyList<ContentKey> keys, ContentKey target)
     {
         // A linear scan comparing keys with ==, so an empty outcome list rejects every outcome
-        // key.
+        // key. Both the mutation path and ValidateOutcome use it, so they agree on which outcomes
+        // a quest lists.
         for (var i = 0; i < keys.Count; i++)
         {
             if (keys[i] == target)
